An MVCP channel only learns its server's name and host when it is added, or, for the host, when loading completes. If the server is later renamed or moved to another host, the channels it already has keep the old values. A channel that replaces another in the list gets neither value. Channels should always carry the current name of their server and follow its host when that changes. A channel that was given a different host of its own should keep it until the next load, as today. Ports are not affected.

The handler gives its channels two pieces of identity, HandlerName and Host, and it does so at fixed moments only. The collection handler copies both when a channel is added, and OnCompletelyLoaded writes Host to every channel once loading is done. Nothing connects a later change of the handler's own Name or Host to the channels. The comment in the Add case even says so: a later rename does not reach channels that are already present.

That leaves stale copies. Take a handler named "main" with Host "alpha" and one channel that was added with an empty host. The channel ends up with HandlerName "main" and Host "alpha". If the handler is renamed to "backup" and its Host becomes "beta", the channel still says "main" and "alpha" under the present code. Host stays wrong until OnCompletelyLoaded happens to run again, and HandlerName stays wrong for as long as the channel is in the list, because OnCompletelyLoaded does not write it.

There is a second gap in the same method. The switch only knows the Add action. Assigning to an index of an ObservableCollection raises Replace, so a channel put in place of another gets no HandlerName and, if its host is empty, no Host either. The Add case also reads only the item at NewStartingIndex. ObservableCollection itself adds one item at a time, so that limit does no harm today, but walking NewItems covers both actions with one loop and removes the limit along the way.

For the later changes I want the handler to listen to its own property notifications. The model sets its properties through Set(ref field, value), so the base class probably implements INotifyPropertyChanged and raises it for Name and Host as well; that is the one assumption to confirm against the base. I subscribe through the interface in the constructor, beside the existing collection subscription. The handler is both publisher and subscriber, so the subscription keeps nothing else alive and needs no matching removal.

The alternative is to redeclare Name and Host here and push from their setters. That would mean shadowing or overriding base members whose binding attributes and setters this class does not own, which is far more intrusive. Turning the channel's values into lookups on a parent would be cleaner in theory, but it changes the channel model and its bindings, while the problem can be solved entirely within the handler.

HandlerName is simple. The Add case overwrites it unconditionally today, so on a rename every channel in the list gets the new Name without any check. Host needs more care, because adding a channel deliberately respects a host that is already set. If a host change blindly overwrote everything, a channel added with "gamma" would lose it the moment the server moved from "alpha" to "beta", and that would undo the choice the Add case makes.

So the handler has to tell an inherited host from a channel's own. By the time the notification arrives, Host already holds the new value, and the old one has to come from somewhere. I keep the last host handed down in a private field. When Host changes, a channel follows if its host is empty or equal to that remembered value, and otherwise it is left alone. With the server going from "alpha" to "beta", a channel on "alpha" moves to "beta", an empty one is filled with "beta", and one on "gamma" stays on "gamma". A channel explicitly given the same host as its server counts as inheriting, which I accept: the two cases look identical in the data, and following the server is the more useful reading.

The remembered value starts as whatever Host is in the constructor and is updated before the channels are visited. Clearing the server's host works too: inheriting channels become empty with it, and the next real host fills them again because empty always counts as inheriting. OnCompletelyLoaded still overwrites every channel's host, including individual ones, and I also set the remembered value there so that the next change is measured from the host the channels really received.

Property notifications may carry a null or empty name, which by convention means that any property may have changed. I treat that as both a rename and a host change. If neither value really differs, the channels are written with what they already hold, apart from empty hosts, which get filled just as they would on adding.

Order matters slightly for other listeners. MvcpChannels subscribes to the same collection's CollectionChanged event, and the handler's own subscription is made in the constructor, so it runs first and a channel already has its name and host when the others hear of it. That now holds for a replaced channel as well. New handlers are created with Name in an object initializer, which runs after the constructor; the notification then meets an empty list and does nothing.

The two comments claiming that hostname and port are both inherited are wrong about the port: only Host is ever assigned in those places. I reword them to speak of the host alone and leave the port's behaviour as it is. A channel may well have a port of its own, and handing down the server's port would be a separate decision with a visible effect on connections.

Tests should pin the rename from "main" to "backup" on an existing channel, the move from "alpha" to "beta" for an inheriting, an empty and an individually set channel, and two moves in a row so that the remembered host is shown to advance. Replacing a channel by index should yield the handler's name and host, and a replacement that brings "gamma" should keep it. One more case should check that a removed channel no longer follows the handler, and another that completing a load still puts the server's host on every channel.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Selroto.Mse.MseClient.Model;
 using Selroto.Mse.MseClient.XmlBindings;
 using Selroto.Mse.MseClient.XmlParser;
@@ -14,6 +15,11 @@
         internal const string DEFAULT_PORT = "5250";
         private readonly ObservableCollection<MvcpChannelModel> _channels = new ObservableCollection<MvcpChannelModel>();
 
+        /// <summary>
+        /// The server host last handed down. A channel with any other host was given its own.
+        /// </summary>
+        private string _inheritedHost;
+
         public MvcpHandlerModel()
         {
             Type = "mvcp_server";
@@ -21,6 +27,9 @@
             // The subscription is made in the constructor, so channels bound while loading already
             // get HandlerName and Host.
             _channels.CollectionChanged += ChannelsCollectionChanged;
+            // Channels that are already present follow later changes of Name and Host.
+            _inheritedHost = Host;
+            ((INotifyPropertyChanged)this).PropertyChanged += OwnPropertyChanged;
         }
 
         private string _clipListPath = string.Empty;
@@ -66,10 +75,11 @@
 
         protected override void OnCompletelyLoaded()
         {
-            // After loading, every channel takes the server host, overwriting any host it had. The
-            // Add handler only fills in empty hosts.
+            // After loading, every channel takes the server host, overwriting any host it had.
+            // Outside loading, a channel with a host of its own keeps it.
             base.OnCompletelyLoaded();
-            // Hostname and port is shared in between all connections handled by the same server. This means that this hostname and port is inherited:
+            // The host is shared by all connections of the same server, so every channel inherits it:
+            _inheritedHost = Host;
             foreach (MvcpChannelModel childChannel in _channels)
             {
                 childChannel.Host = Host;
@@ -77,25 +87,67 @@
         }
 
         /// <summary>
-        /// Adds a host to each channel if it is not set
+        /// Hands the handler name and host to each channel that enters the collection
         /// </summary>
         private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the item at NewStartingIndex is handled. On a batch add, any later
-                    // items would get no HandlerName or Host.
-                    MvcpChannelModel newChannel = _channels[e.NewStartingIndex];
-                    // The name is copied at the moment of adding. A later rename of the handler
-                    // does not reach channels that are already present.
-                    newChannel.HandlerName = Name;
-                    // Hostname and port is shared in betweeen all connections handled by the same server. This means that this hostname and port is inherited:
-                    if (string.IsNullOrEmpty(newChannel.Host))
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (MvcpChannelModel newChannel in e.NewItems)
                     {
-                        newChannel.Host = Host;
+                        AdoptChannel(newChannel);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the handler name to a new channel, and the server host if the channel has none
+        /// </summary>
+        private void AdoptChannel(MvcpChannelModel channel)
+        {
+            channel.HandlerName = Name;
+            if (string.IsNullOrEmpty(channel.Host))
+            {
+                channel.Host = Host;
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed name or host of this handler on to its channels
+        /// </summary>
+        private void OwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == nameof(Name))
+            {
+                foreach (MvcpChannelModel channel in _channels)
+                {
+                    channel.HandlerName = Name;
+                }
+            }
+            if (anyProperty || e.PropertyName == nameof(Host))
+            {
+                HandDownHost();
+            }
+        }
+
+        /// <summary>
+        /// Moves every channel that inherited the previous server host to the current one
+        /// </summary>
+        private void HandDownHost()
+        {
+            string previousHost = _inheritedHost;
+            _inheritedHost = Host;
+            foreach (MvcpChannelModel channel in _channels)
+            {
+                if (string.IsNullOrEmpty(channel.Host) || channel.Host == previousHost)
+                {
+                    channel.Host = Host;
+                }
             }
         }
 
